A tickets threshold of zero in the inspector makes the score panel fail with a division error as soon as a player's ticket count rises. Zero should be a legitimate way to switch the threshold pop-up off: the ticket animation still plays, nothing is thrown and no threshold is announced. Negative values should explicitly mean the same, and the inspector should explain this. Positive thresholds must behave exactly as today.

OnTicketsIncreased fires the ticket animation and then divides both the new count and m_LastTickets by m_TicketsThreshold to see whether a multiple has been crossed. That divisor is a serialized int, so anyone working in the inspector can type any value into it. The only protection is a summary saying it must not be zero, which the inspector does not display. Zero is also the value a designer would naturally try when the pop-up is unwanted, so it deserves a meaning.

With a threshold of 0, a rise from 18 to 23 sets the animator trigger and then throws DivideByZeroException on the first division. The damage probably goes further than one missed pop-up: the exception escapes into whatever refreshes the score, and if m_LastTickets is only stored after this method returns, the same rise would be detected and fail again on each refresh. That ordering still has to be checked, but not throwing here removes the concern either way. A negative threshold does not throw. With -10, the same rise compares -2 against -1, which is false, so nothing is raised. It already acts as "off", but only by accident of the arithmetic.

I want the off rule stated once, next to the division it protects. A small private helper can return the highest multiple a count has reached, or 0 when the step is zero or less. OnTicketsIncreased then compares the helper's result for the new count with its result for m_LastTickets. With a threshold of 0 both sides are 0, the comparison is false, and the method finishes normally with the animation already triggered. Clamping the value to 1 would also avoid the exception, but it would announce every single ticket, the opposite of what someone entering 0 expects. Replacing a bad value with the default of 10 would quietly ignore the setting.

For positive steps the outcome has to be identical. Comparing multiples instead of quotients keeps the same order, because both sides are scaled by the same positive number. With 10, going from 18 to 23 compares 20 with 10 and raises 20, where today it compares 2 with 1 and raises 20. Going from 18 to 19 compares 10 with 10 and stays silent, and 8 to 31 still raises once, with 30. PlayerHUD subscribes OnCumulTickets to this event, so it keeps receiving the same values and simply hears nothing when the step is off.

The field's summary becomes false once zero is allowed, so it has to change, and a tooltip puts the rule where the value is entered. The default stays 10. A test should pin the three positive cases above, and should check that steps of 0 and -10 raise no event and throw nothing while the animator trigger is still set.

@@ -21,9 +21,11 @@
     [Range(0,1)]
     private float           m_AlphaOut;
     /// <summary>
-    /// Step for OnTicketThresholdReached. It divides ticket counts, so it must not be zero.
+    /// Step for OnTicketThresholdReached. Zero or less turns the event off; the ticket animation
+    /// still plays.
     /// </summary>
     [SerializeField]
+    [Tooltip("Number of tickets between two threshold pop-ups. Zero or less turns them off.")]
     private int m_TicketsThreshold = 10;
     [SerializeField]
     private Animator       m_TicketsAnimator;
@@ -128,14 +130,29 @@
     {
         m_TicketsAnimator.SetTrigger(m_TicketsTrigger);
 
-        // Integer division counts the thresholds passed. With a threshold of 10, going from 18 to
-        // 23 gives 2 against 1 and raises 20; 18 to 19 raises nothing; 8 to 31 raises once, with
-        // 30.
-        if(i_Tickets / m_TicketsThreshold > m_LastTickets / m_TicketsThreshold)
+        // With a threshold of 10, going from 18 to 23 gives 20 against 10 and raises 20; 18 to 19
+        // raises nothing; 8 to 31 raises once, with 30.
+        int _iTicketThreshold = GetHighestThreshold(i_Tickets);
+        if(_iTicketThreshold > GetHighestThreshold(m_LastTickets))
         {
-            int _iTicketThreshold = (i_Tickets / m_TicketsThreshold) * m_TicketsThreshold;
             OnTicketThresholdReached?.Invoke(_iTicketThreshold);
         }
+    }
+
+    /// <summary>
+    /// Gets the highest multiple of m_TicketsThreshold reached by a ticket amount.
+    /// </summary>
+    /// <param name="i_Tickets">Ticket amount.</param>
+    /// <returns>The multiple, or zero when the thresholds are turned off.</returns>
+    private int GetHighestThreshold(int i_Tickets)
+    {
+        if(m_TicketsThreshold <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division drops the tickets beyond the last threshold.
+        return (i_Tickets / m_TicketsThreshold) * m_TicketsThreshold;
     }
 
     /// <summary> Called when a player joins. </summary>
